The id lookups that the editor uses to check whether an id is already taken (reports, events, alarms, status variables, equipment constants and data variables) only work when the value is a boxed long. A boxed int, a short or a numeric string throws an invalid cast, and a null throws as well. The same matching rule is also copied into six checks, so any correction would have to be made six times. Id checks should accept any whole-number value or numeric text, and a missing value should never match. Name matching and every other result should stay as they are.

Six public checks decide whether a value is already in use: IsReportExist(string, object), IsCeIdExist, IsALIDExist, IsSvIdExist, IsEcIdExist and IsDvIdExist. They share one shape. Each loops over its collection and, for every item, branches on fieldName. For "(Id)" it compares the item's id with (long)fieldValue. Otherwise it compares the item's logicalName with (string)fieldValue, but only when fieldName is "Logical Name". The doc comment on IsReportExist admits the weak spot: fieldValue must be a boxed long, or the unboxing cast throws.

That demand is fragile because of where the values come from. The editor calls these checks from property-change handlers and passes e.Property.Name and e.Value straight through. Whether e.Value arrives as a boxed long depends on how each edited property is declared. A boxed int, a boxed short or a string holding digits all fail at (long)fieldValue with InvalidCastException, because unboxing in C# requires the exact type. A null fails with NullReferenceException. The same fault sits in six copies of the branch, so any fix has to be applied to all of them.

I want one private static helper, IsFieldMatch(fieldName, fieldValue, id, logicalName), to hold the field rules. Each of the six loops then asks it about the current item and returns true on a match. For "(Id)" the helper returns false if fieldValue is null, and otherwise compares id with Convert.ToInt64(fieldValue). For "Logical Name" it compares logicalName with (string)fieldValue, the same as today. Any other field name gives false, as the present else branch already does.

Convert.ToInt64 is the natural tool here. It lives in System, which the file already imports. It turns a long into itself, widens int, short, byte and the unsigned types, and parses strings. That covers every id the property grid could plausibly hand over, with no switch on types.

Take IsSvIdExist("(Id)", 10) where 10 is a boxed int and the status variables have ids 10 and 12. Today the first item is the one with id 10, and the expression (long)fieldValue throws InvalidCastException before any comparison runs. With the helper, Convert.ToInt64(10) gives 10, the first item matches, and the call returns true. Now take IsCeIdExist("(Id)", "7") with event ids 3, 7 and 5. Today it throws on the first item. With the helper it returns false for 3 and true for 7, so the result is true. A boxed long behaves exactly as before, so callers that already pass longs see no difference.

I keep the conversion inside the per-item check on purpose. Converting once before the loop looks tidier, but it would change one case. With an empty collection, today's loop body never runs, so even a value that cannot be cast produces false with no exception. Converting up front would throw on an empty model for input like "abc". Inside the helper, the conversion runs only when there is an item to compare, which keeps the empty-collection result at false. Converting a small value once per item costs nothing that matters.

Null needs its own guard. Convert.ToInt64(null) returns 0, so without the guard a cleared cell would quietly match any item whose id is 0. That would be a new false positive, where today the same call throws. The task says a missing value should never match, so the helper returns false for a null id value before converting. For "Logical Name" I deliberately keep the old behaviour. (string)null is null, and logicalName == null is true only for items without a name, exactly as the present comparison works.

Some cases still fail, and I think that is right. A non-numeric string such as "abc" now throws FormatException from Convert.ToInt64, where before it threw InvalidCastException. Either way it is an exception, and the error comes only when the collection has items. A decimal or double would be rounded by Convert.ToInt64 rather than rejected. That is acceptable because ids are whole numbers, and the property grid should not hand a fractional id to these checks in the first place. For "Logical Name", a non-string value still throws InvalidCastException at the (string) cast, just as it does today.

I also considered two other approaches and rejected both. Changing the public parameter from object to long would break every caller that passes e.Value. Those callers must keep compiling and behave the same for longs. A more generic helper that walked each collection itself would need the six collection types and their item types to share an interface or a delegate signature. I cannot rely on that here. Passing the item's id and logicalName into the helper avoids the problem completely. It works because every branch today already reads those same two members, and each id is usable as a long, since the old code compares it with one.

The restructured rule keeps the old order of decisions. Today "(Id)" is tested first, and the name comparison runs only in the else branch when fieldName equals "Logical Name". The helper tests "(Id)" first and returns. It then tests "Logical Name", and otherwise returns false. For a field name such as "Description", both versions walk the whole collection and return false. A match still returns at the first matching item, so the loop exits no later than before.

The IsReportExist doc comment has to change, because its warning about the boxed long is no longer true. It will point to the shared rules instead. The helper gets its own summary spelling out the "(Id)", null and "Logical Name" behaviour. IsALIDExist's comment says it follows the same field rules as IsReportExist, and the comments on the variable checks say they follow the same rules. Those remain true, since all six now use literally the same code.

Some members must be left alone. IsReportExist(CEID, string) compares names only over one event's reports. IsVariableExist, IsReportVariableIdUnique and QueryReport take typed arguments, so none of them carries the cast problem. The max-id scans are unrelated. Public names and signatures stay the same, so every existing call site compiles unchanged.

A test should pin several things down. Passing "(Id)" with a boxed int, a boxed long and a numeric string should find an existing id in each of the six checks, and a non-existent id should return false. A null id value should return false even when an item has id 0. An empty collection should return false for any input, including "abc". Passing "Logical Name" should still match the exact name and ignore ids. An unrelated field name should return false over a populated collection. One more case is worth keeping: a non-string value under "Logical Name" on a populated collection should still throw InvalidCastException, so that nobody widens that rule by accident later.

The result is that id uniqueness checks work for whatever integer form the editor supplies, and the field rules exist in one place. Any future adjustment, such as trimming names or recognising another field label, will then land once instead of being copied six times with small differences in spacing and variable names.

@@ -189,25 +189,39 @@
         }
 
         /// <summary>
-        /// fieldName chooses the comparison. "(Id)" compares ids, and fieldValue must then be a
-        /// boxed long, or the unboxing cast throws. "Logical Name" compares names. Any other field
-        /// name never matches, so the result is false.
+        /// The field rules shared by the Is...Exist checks below. "(Id)" compares the id with
+        /// fieldValue converted to a long, so any boxed integer type or a string holding a whole
+        /// number is accepted, and a null value never matches. "Logical Name" compares names, and
+        /// fieldValue must then be a string or null. Any other field name never matches.
+        /// </summary>
+        private static bool IsFieldMatch(string fieldName, object fieldValue, long id, string logicalName)
+        {
+            if (fieldName == "(Id)")
+            {
+                if (fieldValue == null)
+                    return false;
+
+                return id == Convert.ToInt64(fieldValue);
+            }
+
+            if (fieldName == "Logical Name")
+                return logicalName == (string)fieldValue;
+
+            return false;
+        }
+
+        /// <summary>
+        /// fieldName chooses the comparison, following the rules of IsFieldMatch: "(Id)" compares
+        /// ids and accepts any integer value or numeric string, "Logical Name" compares names, and
+        /// any other field name never matches, so the result is false.
         /// </summary>
         public bool IsReportExist(string fieldName, object fieldValue)
         {
             for (int i = 0; i < EquipmentModel.DataCollections.RPTIDs.Count; i++)
             {
                 RPTIDType rpt = EquipmentModel.DataCollections.RPTIDs[i];
-                if (fieldName == "(Id)")
-                {
-                    if (rpt.id == (long)fieldValue)
-                        return true;
-                }
-                else
-                {
-                    if ( fieldName == "Logical Name" && rpt.logicalName == (string)fieldValue)
-                        return true;
-                }
+                if (IsFieldMatch(fieldName, fieldValue, rpt.id, rpt.logicalName))
+                    return true;
 
             }
 
@@ -219,16 +233,8 @@
             for (int i = 0; i < EquipmentModel.DataCollections.CEIDs.Count; i++)
             {
                 CEID ce = EquipmentModel.DataCollections.CEIDs[i];
-                if (fieldName == "(Id)")
-                {
-                    if (ce.id == (long)fieldValue)
-                        return true;
-                }
-                else
-                {
-                    if (fieldName == "Logical Name" && ce.logicalName == (string)fieldValue)
-                        return true;
-                }
+                if (IsFieldMatch(fieldName, fieldValue, ce.id, ce.logicalName))
+                    return true;
             }
 
             return false;
@@ -242,16 +248,8 @@
             for (int i = 0; i < EquipmentModel.Alarms.Count; i++)
             {
                 ALID alid = EquipmentModel.Alarms[i];
-                if (fieldName == "(Id)")
-                {
-                    if (alid.id == (long)fieldValue)
-                        return true;
-                }
-                else
-                {
-                    if ( fieldName == "Logical Name" && alid.logicalName == (string)fieldValue)
-                        return true;
-                }
+                if (IsFieldMatch(fieldName, fieldValue, alid.id, alid.logicalName))
+                    return true;
 
             }
 
@@ -267,16 +265,8 @@
             for (int i = 0; i < EquipmentModel.StatusVariables.Count; i++)
             {
                 VariableType sv = EquipmentModel.StatusVariables[i];
-                if (fieldName == "(Id)")
-                {
-                    if (sv.id == (long)fieldValue)
-                        return true;
-                }
-                else
-                {
-                    if (fieldName == "Logical Name" && sv.logicalName == (string)fieldValue)
-                        return true;
-                }
+                if (IsFieldMatch(fieldName, fieldValue, sv.id, sv.logicalName))
+                    return true;
 
             }
 
@@ -291,16 +281,8 @@
             for (int i = 0; i < EquipmentModel.EquipmentConstants.Count; i++)
             {
                 VariableType ec = EquipmentModel.EquipmentConstants[i];
-                if (fieldName == "(Id)")
-                {
-                    if (ec.id == (long)fieldValue)
-                        return true;
-                }
-                else
-                {
-                    if (fieldName == "Logical Name" && ec.logicalName == (string)fieldValue)
-                        return true;
-                }
+                if (IsFieldMatch(fieldName, fieldValue, ec.id, ec.logicalName))
+                    return true;
             }
 
             return false;
@@ -314,16 +296,8 @@
             for (int i = 0; i < EquipmentModel.DataVariables.Count; i++)
             {
                 VariableType dv = EquipmentModel.DataVariables[i];
-                if (fieldName == "(Id)")
-                {
-                    if (dv.id == (long)fieldValue)
-                        return true;
-                }
-                else
-                {
-                    if ( fieldName == "Logical Name" && dv.logicalName == (string)fieldValue )
-                        return true;
-                }
+                if (IsFieldMatch(fieldName, fieldValue, dv.id, dv.logicalName))
+                    return true;
 
             }
 
